Adding a child document always takes the user away from the document they are working on: the new one is saved, queued and opened straight away. Someone who needs to attach several child documents, or who is still halfway through the current one, has to find their way back each time. Offer a second bindable command that adds a child document in the same way but leaves the current document open, then tells the user the clerk file number of what was added. The same validation must apply, and the existing add command must behave exactly as it does today.

AddChildDoc does two jobs in one method. It creates and queues the child document, and its last statement is an unconditional call to OpenNewlyAddedDocByCFN with the new document's clerk file number. As the header comment describes, that second job writes pending index edits into the document being left, saves and unlocks it, and opens the new item. Nothing lets the user have the first job without the second, and that is the whole of the gap.

The creation part is already complete by the time the opening call runs. The queue item has its queue type and description, and SaveDocument has run again just before the last statement. Stopping at that point therefore leaves a saved document, and the current document has not been put through the leaving step. So I don't need a new kind of save, only a way to end the sequence earlier.

I split the method at that seam. The body becomes CreateChildDoc, which returns the new Document, or null when it refuses to create one. AddChildDoc keeps its name and signature, calls CreateChildDoc and then opens the result as before. A new AddChildDocAndStay calls the same CreateChildDoc and shows a message instead. Copying the body into a second method would be quicker to write, but the parent order handling and the queue setup would then exist twice and could drift apart.

I considered asking the user after every add whether to open the new document. That puts an extra dialog in front of everyone who is happy with the present flow, and it changes what the existing command does. A modifier key on the existing command would be hard to discover and could clash with a keyboard shortcut. A separate command, AddChildDocAndStayCommand, avoids both. The document process view uses this view model as its data context, so a button there can bind to it; adding that button is a separate step in the view.

Staying put has one awkward side: nothing on screen needs to change, so the user could easily click again and create a duplicate. For that reason the new path ends with a message that names the clerk file number. I leave out any lookup of the new queue item on this path. The lookup only serves the move, and I would have to check whether fetching the item also claims it before using it merely as confirmation.

Take a current document without validation issues and a new document whose clerk file number is 2024-100. At present the only outcome is OpenNewlyAddedDocByCFN("2024-100"). Afterwards AddChildDoc still ends in that same call, while AddChildDocAndStay shows "Child document added to the queue: 2024-100" and opens nothing. Now take a current document with HasErrors true. At present the "Please Resolve Validation Issues before adding a child doc" message appears and the method returns. Afterwards both paths show that same message, CreateChildDoc returns null, and neither goes any further.

The null return matters because both callers read ClerkFileNumber from the result. There are two refusals, the silent one for a missing current document and the one with the validation message, and each must produce null so that no confirmation appears for a document that was never created. Two comments also need attention. The header says that adding always goes on to find and open the item, and the comment above the queue item says OpenNewlyAddedDocByCFN later searches for it. Both hold only when the user moves, so I reword them.

A test should pin down that the staying command leaves the current document in place, saves the child with its queue item, and shows the clerk file number once. It should also check that neither command creates anything while HasErrors is true, that the staying command is silent without a current document, and that the original command still opens the new item. The message box service is constructed inside the class, so checking the texts probably needs a manual pass or some way to substitute it.

@@ -3,10 +3,11 @@
  * user add child documents, delete back-post documents and open the audit window for the current
  * document. Subscribe and UnSubscribe handle the same handlers one for one, so they are meant to
  * be called as a pair. Adding a child document creates it under the current document's order,
- * saves it, attaches a queue item and saves again. It then finds that queue item by clerk file
- * number, writes pending index edits into the document being left, saves and unlocks that
- * document, and opens the new item. The fields _currentDocument, _openingItem, _openingQueueItem
- * and _cfn carry that state across the steps.
+ * saves it, attaches a queue item and saves again. The user then either stays on the current
+ * document or moves to the new one. Moving finds that queue item by clerk file number, writes
+ * pending index edits into the document being left, saves and unlocks that document, and opens
+ * the new item. The fields _currentDocument, _openingItem, _openingQueueItem and _cfn carry that
+ * state across the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -218,18 +219,52 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no current document. It shows a message and stops while
-        /// HasErrors is true, so nothing is created or saved until validation passes.
+        /// Adds a child document like AddChildDocCommand, but keeps the current document open.
+        /// </summary>
+        public ICommand AddChildDocAndStayCommand
+        {
+            get
+            {
+                return new DelegateCommand(AddChildDocAndStay);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child document and moves to it. Does nothing more when none was created.
         /// </summary>
         void AddChildDoc()
         {
+            Document newDoc = CreateChildDoc();
+
+            if (newDoc != null)
+                OpenNewlyAddedDocByCFN(newDoc.ClerkFileNumber);
+        }
+
+        /// <summary>
+        /// Creates a child document and leaves the current one open. The message is the user's
+        /// only sign that the document was added, so it names the clerk file number.
+        /// </summary>
+        void AddChildDocAndStay()
+        {
+            Document newDoc = CreateChildDoc();
+
+            if (newDoc != null)
+                _messageBoxService.Show("Child document added to the queue: " + newDoc.ClerkFileNumber, "Child Doc Added");
+        }
+
+        /// <summary>
+        /// Returns null silently when there is no current document. It shows a message and returns
+        /// null while HasErrors is true, so nothing is created or saved until validation passes.
+        /// </summary>
+        Document CreateChildDoc()
+        {
             if (CurrentDocument == null || CurrentDocument.Document == null)
-                return;
+                return null;
 
             if (HasErrors)
             {
                 _messageBoxService.Show("Please Resolve Validation Issues before adding a child doc", "Validation Issues");
-                return;
+                return null;
             }
 
             Order parent = GetOrder(CurrentDocument.Document.OrderId);
@@ -264,7 +299,8 @@
             Main.Instance().OrderService.SaveDocument(newDoc);
 
             // The queue item uses the current queue type and is owned by the current user.
-            // OpenNewlyAddedDocByCFN later searches that same queue type by clerk file number.
+            // When the user moves to the new document, OpenNewlyAddedDocByCFN searches that same
+            // queue type by clerk file number.
             Queue newQueue = Queue.CreateNew();
             newQueue.QueueType = (int)_queueType;
             newQueue.Description = newDoc.ClerkFileNumber;
@@ -273,7 +309,7 @@
 
             Main.Instance().OrderService.SaveDocument(newDoc);
 
-            OpenNewlyAddedDocByCFN(newDoc.ClerkFileNumber);
+            return newDoc;
         }
 
         void OpenNewlyAddedDocByCFN(string CFN)
